When a typed property holder wraps a dependency property whose stored or supplied value does not fit, the failure is hard to place. A read gives a bare cast error, or a null reference error when the stored value is null. A rejected direct write or a wrongly typed resource names no types, and the resource case does not name its key. These failures should state the property, the object's type, the types involved and, for resources, the key. A null that cannot be read should be reported as a cast failure. Everything that succeeds today must keep working.

TypedProperty promises a T2, but its constructor takes any DependencyProperty and passes it on without comparing types. The promise is only tested when a value moves. GetValue casts whatever WPF hands back, SetValue passes the value straight through, and SetResourceKey attaches a key whose content nobody has looked at. Each can fail for the same reason, a value of the wrong type, and each reports it poorly.

The read is the worst. Take a TypedProperty of int wrapped around FrameworkElement.WidthProperty and read from a Button. WPF returns a boxed double, the cast to int throws InvalidCastException, and the runtime's text is about Double and Int32 only. Neither Width nor the button is mentioned. If instead the stored value is null and T2 is a plain value type, the same expression throws NullReferenceException, which looks like a missing object rather than a value that does not fit.

Writes are a little better, because WPF rejects the value itself with an ArgumentException that gives the value and the property name. Setting 5 through that same int holder is still puzzling, since 5 looks like a perfectly good width. What the reader needs is that the property is declared as System.Double and the value arrived as System.Int32. So the new text is "Cannot set 'FrameworkElement.Width' (declared as System.Double) on a Button to a value of type System.Int32."

The resource case is the one I expect to matter most in practice, because it needs no badly built holder. The program has brush properties such as SelectionForeground on ColoredTextBlockPresenter. If the key "Accent" leads to a Color, WPF can refuse it with an InvalidOperationException when it evaluates the reference, and that text does not include the key. The new message says that the property cannot be pointed at resource 'Accent' because it holds a value of type System.Windows.Media.Color, which leads directly to the resource to fix.

The tempting alternative is to compare T2 with the property's declared type in the constructor. I decide against it. A holder of Brush around a property declared as object is legitimate as long as brushes are stored there, and a holder used only for IsProperty or for its Property value never needs a matching T2 at all. A strict constructor would turn working holders into failures, usually inside static initialisation, where errors are even harder to read. Reporting at the point of use breaks nothing that succeeds.

For the read I keep the actual cast rather than switching to a type pattern. Unboxing is slightly more generous than a pattern test: a boxed integer can be cast to an enum with the same underlying type, while the pattern says no. A nullable T2 also still turns a stored null into an empty value. Only the cast sits inside the try block, with the WPF read before it, so an exception raised inside WPF's own GetValue is not mistaken for a cast failure. Both InvalidCastException and NullReferenceException from the cast come out as InvalidCastException. That is the one change of exception type, and any code that catches the null reference there would notice it.

For writes and resources I let WPF make its decision first and only then improve the message. Checking beforehand would mean repeating its rules, including that DependencyProperty.UnsetValue is accepted because it clears the property. The exception filters ask IsValidType whether the type is really to blame, and set UnsetValue aside. A value of the right type that a validation callback rejects therefore keeps its present exception untouched, as does an attempt to write to a read-only property. In the resource filter I also require that the lookup finds something, so a missing key is never described as a null resource. The exception types remain ArgumentException and InvalidOperationException, and the framework's own exception is kept as the inner one, so its text is not lost.

SetValueWhenLoaded has its own direct call for loaded elements, which would keep the old message. Sending it through SetValue gives the same write and the same report, and that matters because editors such as the number editor store their values this way. For elements that are not loaded, the write goes through BindingValueWriter, which may target a binding source rather than the property. How it treats a badly typed value still has to be checked, so I leave that branch alone.

One detail of the wording needs care. OwnerType is the type that first registered the property, so for a property shared through AddOwner it may not be the class the developer has in mind. That is why every message also gives the type of the object in hand. The pieces of text live in the base holder as protected helpers, so that the three messages describe properties and values in the same way.

A test should pin the int holder on Width for both directions, checking the exception type, the property name, both type names and the inner exception. It should also cover a stored null read as a value type and as a nullable, an enum read from a boxed integer, a Color behind a brush key, and UnsetValue still clearing through an object holder. A value refused by a validation callback should come through with WPF's own message.

@@ -2,6 +2,7 @@
  * Wraps WPF dependency properties in typed holders and registers them, turning portable
  * PropertyOptions flags into WPF metadata options.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -16,6 +17,24 @@
     /// Compares by reference, which identifies a registered dependency property.
     /// </summary>
     public bool IsProperty(DependencyProperty p) => dependencyProperty == p;
+
+    /// <summary>
+    /// Names the property for error messages. The owner is the type that first registered it.
+    /// </summary>
+    protected string DescribeProperty() =>
+        $"'{dependencyProperty.OwnerType.Name}.{dependencyProperty.Name}' (declared as {dependencyProperty.PropertyType})";
+
+    /// <summary>
+    /// Describes a value for error messages by its runtime type, since the type is what did not fit.
+    /// </summary>
+    protected static string DescribeValue(object value) =>
+        value == null ? "null" : $"a value of type {value.GetType()}";
+
+    /// <summary>
+    /// True if the type alone makes WPF reject the value. UnsetValue is accepted, as it clears the property.
+    /// </summary>
+    protected bool IsWrongType(object value) =>
+        value != DependencyProperty.UnsetValue && !dependencyProperty.IsValidType(value);
 
     /// <summary>
     /// Lets the portable property-change tests take a plain WPF property as well as a typed one.
@@ -71,15 +90,50 @@
     public TypedProperty(DependencyProperty prop) : base(prop) { }
     public DependencyProperty Property => dependencyProperty;
     /// <summary>
-    /// A plain cast, so the stored value must be a T2.
+    /// A plain cast, so the stored value must be a T2. Otherwise, also for a null that T2 cannot
+    /// hold, an InvalidCastException names the property and the types.
     /// </summary>
-    public T2 GetValue(DependencyObject obj) => (T2)obj.GetValue(dependencyProperty);
+    public T2 GetValue(DependencyObject obj)
+    {
+        object value = obj.GetValue(dependencyProperty);
+        try
+        {
+            return (T2)value;
+        }
+        catch(Exception ex) when(ex is InvalidCastException || ex is NullReferenceException)
+        {
+            throw new InvalidCastException(
+                $"Cannot read {DescribeProperty()} on a {obj.GetType().Name} as {typeof(T2)}, because it holds {DescribeValue(value)}.", ex);
+        }
+    }
     public void SetBinding(FrameworkElement obj, Binding binding) { obj.SetBinding(Property, binding); }
     /// <summary>
     /// The property then follows the resource with that key and updates when the resource changes.
     /// </summary>
-    public void SetResourceKey(FrameworkElement obj, string key) { obj.SetResourceReference(Property, key); }
-    public void SetValue(DependencyObject obj, T2 value) { obj.SetValue(dependencyProperty, value); }
+    public void SetResourceKey(FrameworkElement obj, string key)
+    {
+        try
+        {
+            obj.SetResourceReference(Property, key);
+        }
+        catch(InvalidOperationException ex) when(obj.TryFindResource(key) is object resource && IsWrongType(resource))
+        {
+            throw new InvalidOperationException(
+                $"Cannot point {DescribeProperty()} on a {obj.GetType().Name} at resource '{key}', because it holds {DescribeValue(resource)}.", ex);
+        }
+    }
+    public void SetValue(DependencyObject obj, T2 value)
+    {
+        try
+        {
+            obj.SetValue(dependencyProperty, value);
+        }
+        catch(ArgumentException ex) when(IsWrongType(value))
+        {
+            throw new ArgumentException(
+                $"Cannot set {DescribeProperty()} on a {obj.GetType().Name} to {DescribeValue(value)}.", ex);
+        }
+    }
 
     /// <summary>
     /// Loaded elements get a direct SetValue. Otherwise the write goes through BindingValueWriter
@@ -88,7 +142,7 @@
     public void SetValueWhenLoaded(FrameworkElement o, T2 value)
     {
         if(o.IsLoaded)
-            o.SetValue(dependencyProperty, value);
+            SetValue(o, value);
         else BindingValueWriter.SetBoundValue(o, Property, value, BindingWriteFlags.FallBackToSetValue);
     }
 }
